The example's file round trip can leave a stray file in the temp folder. The program asks the system for a temporary file, which already creates an empty file. It then serializes the order into it, reads it back, and only afterwards deletes it. If serializing or deserializing throws, the delete never runs and the file stays behind. Anyone who runs the example repeatedly, or copies the pattern, piles up leftover temp files.

The temporary file should always be removed, whether the round trip succeeds or fails. The failure itself should still surface exactly as it does today.

Right now `Main` gets a path from `System.IO.Path.GetTempFileName()`, calls `XmlExtensions.SerializeToFile(Order, Path)`, prints the `Quantity` of `XmlExtensions.DeserializeFromFile<Order>(Path)`, and only then calls `File.Delete(Path)`. These are four straight-line statements with no protection around them. `GetTempFileName` creates a zero-byte file on disk as a side effect, so the file exists from the first statement on. Any exception from the serializer, from the deserializer, or from reading a member off a null result jumps straight out of `Main` and skips the delete. The cleanup only happens on the happy path.

Two examples show the difference. Take the current `Order` with `Customer` "Ann" and `Quantity` 3, where nothing fails. Today the output is "From file: 3" and the file is gone afterwards, and after the change it is exactly the same. Now suppose `SerializeToFile` throws partway, for instance because the type cannot be serialized or the disk is full. Today the exception propagates and a temp file, empty or half-written, is left behind. After the change, the same exception propagates but the file is deleted first.

The obvious fix is a `try`/`finally` around the serialize and deserialize calls, with the delete in the `finally`. I could write that inline in `Main`. But `Main` is a linear walkthrough of the library, and a try block in the middle of it, plus a local named `Path` that shadows `System.IO.Path`, makes it harder to read as an example. So I move the file round trip into a small private static method, `RoundTripThroughFile`. It takes the order, returns the deserialized copy, and owns the temp file for its whole lifetime. `Main` then shrinks to one line that prints the `Quantity` of the returned object, and the printed text does not change. Inside the helper I name the local `TempPath`, so `Path.GetTempFileName()` clearly resolves to the framework type.

I deliberately do not catch the exception. Nothing about what the example reports on failure should change; the only promise is cleanup. A catch that printed a message would alter behaviour the task does not ask to alter. The `finally` checks `File.Exists` before deleting. File.Delete already does nothing for a missing file, so the check only makes it explicit that the cleanup stays harmless if the library ever removes the file itself. `GetTempFileName` stays outside the `try`. If it throws, no file was created, so there is nothing to delete and no path to delete with.

The header comment describes the steps in order, and its sentence about the temporary file round trip stays true. I extend it to say the file is removed whether or not the round trip succeeds, so the comment matches what the code now guarantees. The helper gets its own short comment explaining why the delete sits in a `finally`, since that is the point of the method.

The stream round trip through `XmlSerializerExtensions<Order>` and the SPZ value is left alone. It touches no file, and its comment already explains that the SPZ starts at position 0. Nothing else in the file refers to the local `Path`, so removing it from `Main` affects only those statements. No new import is needed: `File` and `Path` both come from `System.IO`, which the file already imports. Using `Order` as both the parameter name and the type argument follows the pattern `Main` already uses with `XmlSerializerExtensions<Order>.Serialize(Order)`.

A test should pin down two things. First, a normal run still prints "From file: 3" and leaves no new file in the temp folder. Second, when serialization is forced to fail, for example with a type the serializer rejects passed through the same shape of helper, the original exception still reaches the caller and the temp folder holds no file from that call.

@@ -2,8 +2,9 @@
  * Shows the XmlExtensions helpers working together on one order document. Main builds the
  * document, reads values back by path and by attribute, and validates it against an inline schema.
  * It then converts the document to LINQ to XML for XPath queries and back again. Last, it
- * round-trips an Order object through a temporary file and through an SPZ stream. Each step reads
- * the document or object made by the steps before it.
+ * round-trips an Order object through a temporary file and through an SPZ stream. The temporary
+ * file is removed whether or not that round trip succeeds. Each step reads the document or object
+ * made by the steps before it.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,26 @@
 
     public static class Program
     {
+        // Writes the order to a fresh temporary file and reads it back. GetTempFileName already
+        // creates the file, so the delete sits in a finally block: a failure while serializing or
+        // deserializing must not leave the file behind. The exception itself still reaches the caller.
+        private static Order RoundTripThroughFile(Order Order)
+        {
+            string TempPath = Path.GetTempFileName();
+            try
+            {
+                XmlExtensions.SerializeToFile(Order, TempPath);
+                return XmlExtensions.DeserializeFromFile<Order>(TempPath);
+            }
+            finally
+            {
+                if (File.Exists(TempPath))
+                {
+                    File.Delete(TempPath);
+                }
+            }
+        }
+
         public static void Main()
         {
             // Build a small document.
@@ -53,10 +74,7 @@
 
             // Serialize a small object to a file and to a stream, and read both back.
             Order Order = new Order { Customer = "Ann", Quantity = 3 };
-            string Path = System.IO.Path.GetTempFileName();
-            XmlExtensions.SerializeToFile(Order, Path);
-            Console.WriteLine("From file: " + XmlExtensions.DeserializeFromFile<Order>(Path).Quantity);
-            File.Delete(Path);
+            Console.WriteLine("From file: " + RoundTripThroughFile(Order).Quantity);
             // The SPZ holds its own copy of the bytes and starts at position 0, so Deserialize can
             // read it straight away.
             SPZ Stream = XmlSerializerExtensions<Order>.Serialize(Order);
